The store of the session is worked out in more than one way, and the answers can disagree. When the workstation names a store whose row is not at hand, the store id is the workstation's, but the store name, address and phone are those of the store in the terminal setting. A receipt could then carry another store's details. All store members should follow one decision and never show a different store; details that cannot be found stay blank. Support staff also need a readable account of which store is in effect, why, and what is wrong with its setup.

Two members answer the question of which store this session belongs to, and they use different evidence. InvGroupId takes the id held on the workstation row and goes to TerminalSettings.Default.InvGroupId only when that id is null or the lookup throws. CurrentStore ignores the id: it looks at the related InvGroup of the workstation, and if that is null or a null entity it queries for the group in the terminal setting.

The two agree as long as the related row is there. They part when the workstation has a group id but the row behind it is unavailable, which most likely happens offline with a cache that lacks the group. CurrentStore cannot tell that situation from a workstation with no group at all, because both show up as a missing related row, so it treats a known store as an unknown one.

Take a workstation row 12 that names group 7, a terminal setting of 3, and a cache that holds group 3 but not group 7. Under the present lines InvGroupId is 7, while CurrentStore returns the row of group 3, so CurrentStoreName and CurrentStoreAddress1 give the texts of store 3. Under the new lines InvGroupId is still 7, CurrentStore tries group 7 by id, gets nothing and returns null, and both texts are "".

I prefer blank to wrong here. Report headers take their address line from CurrentStoreAddress1, and the sales order header takes its store name from CurrentStoreName. A blank line shows that something is missing, while a complete address of another shop looks right and gets handed to a customer. Both members already turn a null store into "", so the text side needs no new handling.

The opposite repair would be to make InvGroupId follow CurrentStore and switch to the setting whenever the row is missing. That would make the two agree, but on the worse answer: the workstation's id is known even when the group's details are not, and anything booked under the id would move to another store just because of what the cache holds. The id is the stronger evidence, so the row has to follow it.

So I put the choice in one method, DecideStore, which returns the id together with its origin: the workstation, a workstation without a store, a workstation that is not found, or a lookup that failed. InvGroupId reads the id from that, and CurrentStore fetches the row for it. The terminal setting is still consulted only when the workstation gives no id, so every case that falls back for a good reason today keeps its answer.

Exceptions need some care. InvGroupId swallows any failure in the workstation lookup and uses the setting, whereas CurrentStore has no such catch and lets the failure through. I keep both behaviours. DecideStore itself throws, CurrentStore calls it directly, and a small private wrapper turns a failure into the setting's id marked as LookupFailed. InvGroupId goes through the wrapper, and so do the new descriptive members, since a text meant to explain trouble should not itself blow up.

Finding the row becomes two private helpers. WkstStore takes the related row when it is real, as CurrentStore does now, and otherwise queries by the workstation's own id. StoreById is the existing query with the id passed in, still through CacheFirst and still without a company clause. I considered adding such a clause, but it is a separate question about what the setting may hold, and it could change results for installations that work today.

SpeedMenuId has a milder form of the same gap. It is given a workstation and returns null when the related group is missing, even if the group could be found by its id. Going through WkstStore gives it that second chance with the main form's manager. A null workstation, or one that names no store, still gives null, so the change a caller can notice is a menu appearing where there was none.

The second half of the need is that the fallback is silent. Nothing in InvGroupId or CurrentStore tells anyone that the terminal setting was used, or why. StoreSummary gives one line: for the usual case with a group named Main Street it reads "Store 7 (Main Street), named by workstation 12". If workstation 12 is not found and the setting's row has no name, it reads "Store 3, from the terminal setting, because workstation 12 is not found".

StoreProblems returns sentences about what is amiss and an empty list when nothing is. It reports a fallback, an unavailable row, and a blank name or address line. It also reports a terminal setting that differs from the workstation's group. That last case does no harm while the workstation row is found, but it is exactly what makes the session switch stores once the row is missing, so it is worth hearing about early. To judge the name and address on the row already fetched, I split that logic out of CurrentStoreName and CurrentStoreAddress1 into helpers that take the store; the preference for the linked address row stays as it is.

A few edge cases deserve a decision. A workstation row that holds 0 is already answered with 0 by InvGroupId, and I leave 0 as an id like any other; CurrentStore then finds no such row and returns null, and the check says so. A null manager still makes CurrentStore return null at once. For the descriptive members it reads as a workstation that is not found, with the row unavailable. A blank session store number gives "the workstation" in the texts instead of a gap.

The change callers can feel is that CurrentStore returns null in cases where it used to return the setting's row. It can already return null today, when there is no manager or the setting's row is not found, so callers should be prepared for it. The gift card chit is handed CurrentStore() directly, though, so whether that printing code tolerates null still has to be checked. Nothing calls the summary or the check yet; a settings or about screen is probably the natural place for them.

Tests should pin the disagreement first: with workstation group 7 missing and setting 3 cached, the id is 7, the store is null and the name is "". Next to it belong the two honest fallbacks, no workstation row and a row without a group, where the id and row both come from the setting. A throwing lookup should still give the setting's id from InvGroupId and still throw from CurrentStore. For the texts, one case per origin is enough, plus a healthy setup that yields an empty problem list and one where the setting and the workstation differ.

@@ -4,8 +4,9 @@
  * only on a cache miss while online, and turns null entities into null. The Company property
  * prefers the session employee's company and falls back to a lookup by the session company code.
  * The label and flag properties read through Company on every access, so a missing company gives
- * "" or false rather than an exception. The store is the workstation's InvGroup, else the group
- * named by the terminal setting. Members without a manager parameter use the main form's static
+ * "" or false rather than an exception. The store is settled in DecideStore: the group the
+ * workstation row names, else the group named by the terminal setting. The store id, row and
+ * texts all follow that decision. Members without a manager parameter use the main form's static
  * manager.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace FrontEnd.Helper_Classes {
     /// <summary>
     /// The company, store (InvGroup) and workstation (CompanyLocation) of the session, and the
-    /// company-wide labels and switches read from the company record.
+    /// company-wide labels and switches read from the company record. StoreSummary and
+    /// StoreProblems tell in words which store is in effect and what is amiss with it.
     /// </summary>
     public class cCompanyInfo {
 
@@ -205,6 +207,40 @@
         #region workstation and store
 
         /// <summary>
+        /// What decided the store of the session; all but Workstation mean the terminal setting.
+        /// </summary>
+        public enum StoreOrigin { Workstation, WkstWithoutStore, WkstNotFound, LookupFailed }
+
+        /// <summary>
+        /// The store of the session and what decided it. The store row itself may still be
+        /// unavailable, for example when it is not in the cache while offline.
+        /// </summary>
+        public class StoreDecision {
+            public long InvGroupId { get; internal set; }
+            public StoreOrigin Origin { get; internal set; }
+            /// <summary>The workstation row, or null when none is found.</summary>
+            public CompanyLocation Wkst { get; internal set; }
+            /// <summary>The session's store number, by which the workstation is looked up.</summary>
+            public string WkstNumber { get; internal set; }
+            public bool IsFallback { get { return Origin != StoreOrigin.Workstation; } }
+
+            /// <summary>
+            /// The reason as the end of a sentence, e.g. "named by workstation 12".
+            /// </summary>
+            public string Reason {
+                get {
+                    string aWkst = String.IsNullOrWhiteSpace(WkstNumber) ? "the workstation" : "workstation " + WkstNumber.Trim();
+                    switch (Origin) {
+                        case StoreOrigin.Workstation: return "named by " + aWkst;
+                        case StoreOrigin.WkstWithoutStore: return "from the terminal setting, because " + aWkst + " has no store";
+                        case StoreOrigin.WkstNotFound: return "from the terminal setting, because " + aWkst + " is not found";
+                        default: return "from the terminal setting, because the workstation lookup failed";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The workstation: the CompanyLocation whose LocationId is the session's store number.
         /// </summary>
         public static CompanyLocation CurrentWkst() {
@@ -222,6 +258,28 @@
             return CacheFirst<CompanyLocation>(pPersMgr, q);
         }
 
+        /// <summary>
+        /// The row of the store a workstation names, or null when it names none or the row is
+        /// unavailable.
+        /// </summary>
+        static InvGroup WkstStore(PersistenceManager pPersMgr, CompanyLocation pWkst) {
+            if (pWkst == null) return null;
+            InvGroup aStore = pWkst.InvGroup;
+            if (aStore != null && !aStore.IsNullEntity) return aStore;
+            // A missing related row does not mean that there is no store: the workstation's own id
+            // still names it, so the row is looked up by that id.
+            long? aId = pWkst.InvGroupId;
+            return aId == null ? null : StoreById(pPersMgr, aId.Value);
+        }
+
+        static InvGroup StoreById(PersistenceManager pPersMgr, long pInvGroupId) {
+            if (pPersMgr == null) return null;
+            var q = new RdbQuery(typeof(InvGroup));
+            // The lookup goes by group id only and adds no company clause.
+            q.AddClause(InvGroupDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
+            return CacheFirst<InvGroup>(pPersMgr, q);
+        }
+
         public static long? CurrentWkstInvGroupId() {
             return CurrentWkstInvGroupId(XtraMainForm2.mPersMgr);
         }
@@ -232,17 +290,36 @@
         }
 
         /// <summary>
-        /// The store of the session: the workstation's group, else the terminal setting.
+        /// Decides the store of the session: the group the workstation row names, else the
+        /// terminal setting. A failing workstation lookup throws.
+        /// </summary>
+        public static StoreDecision DecideStore(PersistenceManager pPersMgr) {
+            CompanyLocation aWkst = CurrentWkst(pPersMgr);
+            long? aId = aWkst?.InvGroupId;
+            return new StoreDecision {
+                // For example, when the workstation is not in the cache while offline, the id is
+                // TerminalSettings.Default.InvGroupId.
+                InvGroupId = aId ?? TerminalSettings.Default.InvGroupId,
+                Origin = aId != null ? StoreOrigin.Workstation
+                       : aWkst != null ? StoreOrigin.WkstWithoutStore : StoreOrigin.WkstNotFound,
+                Wkst = aWkst,
+                WkstNumber = SessionViewModel.Active?.CurrentStoreNumber
+            };
+        }
+
+        static StoreDecision DecideStoreOrFallback(PersistenceManager pPersMgr) {
+            // Any failure in the workstation lookup is swallowed, so the terminal setting is used
+            // instead; the origin keeps the failure apart from a workstation that is not found.
+            try { return DecideStore(pPersMgr); } catch { }
+            return new StoreDecision { InvGroupId = TerminalSettings.Default.InvGroupId, Origin = StoreOrigin.LookupFailed };
+        }
+
+        /// <summary>
+        /// The id of the store of the session, also when the workstation lookup fails.
         /// </summary>
         public static long InvGroupId {
             get {
-                long? aId = null;
-                // Any failure in the workstation lookup is swallowed, so the terminal setting is
-                // used instead.
-                try { aId = CurrentWkstInvGroupId(); } catch { }
-                // For example, when the workstation is not in the cache while offline, the result
-                // is TerminalSettings.Default.InvGroupId.
-                return aId ?? TerminalSettings.Default.InvGroupId;
+                return DecideStoreOrFallback(XtraMainForm2.mPersMgr).InvGroupId;
             }
         }
 
@@ -250,29 +327,37 @@
             return CurrentStore(XtraMainForm2.mPersMgr);
         }
 
+        /// <summary>
+        /// The row of the store DecideStore settles on, or null when that row is unavailable.
+        /// </summary>
         public static InvGroup CurrentStore(PersistenceManager pPersMgr) {
             if (pPersMgr == null) return null;
-            CompanyLocation aWkst = CurrentWkst(pPersMgr);
-            // The workstation's related group is used only when it is loaded and is not a null
-            // entity.
-            if (aWkst != null && aWkst.InvGroup != null && !aWkst.InvGroup.IsNullEntity) return aWkst.InvGroup;
-            var q = new RdbQuery(typeof(InvGroup));
-            // The fallback looks up only by group id from the terminal setting and adds no company
-            // clause.
-            q.AddClause(InvGroupDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, TerminalSettings.Default.InvGroupId);
-            return CacheFirst<InvGroup>(pPersMgr, q);
+            return StoreRow(pPersMgr, DecideStore(pPersMgr));
+        }
+
+        static InvGroup StoreRow(PersistenceManager pPersMgr, StoreDecision pDecision) {
+            // The terminal setting's row never stands in for a store the workstation names: a
+            // blank header is better than another store's address.
+            return pDecision.IsFallback ? StoreById(pPersMgr, pDecision.InvGroupId) : WkstStore(pPersMgr, pDecision.Wkst);
         }
 
         public static string CurrentStoreName(PersistenceManager pPersMgr) {
-            return CurrentStore(pPersMgr)?.DisplayName?.Trim() ?? "";
+            return StoreName(CurrentStore(pPersMgr));
+        }
+
+        static string StoreName(InvGroup pStore) {
+            return pStore?.DisplayName?.Trim() ?? "";
         }
 
         public static string CurrentStoreAddress1(PersistenceManager pPersMgr) {
-            InvGroup aStore = CurrentStore(pPersMgr);
-            if (aStore == null) return "";
+            return StoreAddress1(CurrentStore(pPersMgr));
+        }
+
+        static string StoreAddress1(InvGroup pStore) {
+            if (pStore == null) return "";
             // The linked address row is preferred; when it is absent, or its Address1 is null, the
             // store's own Address1 is used.
-            return (aStore.Addresses?.Address1 ?? aStore.Address1 ?? "").Trim();
+            return (pStore.Addresses?.Address1 ?? pStore.Address1 ?? "").Trim();
         }
 
         public static string CurrentStoreCityStateZip(PersistenceManager pPersMgr) {
@@ -282,6 +367,22 @@
 
         public static string CurrentStorePhone(PersistenceManager pPersMgr) {
             return CurrentStore(pPersMgr)?.Phone?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// One line naming the store of the session and what decided it, e.g.
+        /// "Store 7 (Main Street), named by workstation 12".
+        /// </summary>
+        public static string StoreSummary(PersistenceManager pPersMgr) {
+            StoreDecision aDecision = DecideStoreOrFallback(pPersMgr);
+            string aName = StoreName(StoreRowOrNull(pPersMgr, aDecision));
+            return "Store " + aDecision.InvGroupId + (aName == "" ? "" : " (" + aName + ")") + ", " + aDecision.Reason;
+        }
+
+        static InvGroup StoreRowOrNull(PersistenceManager pPersMgr, StoreDecision pDecision) {
+            // StoreSummary and StoreProblems explain trouble, so a failing lookup counts as an
+            // unavailable row there.
+            try { return StoreRow(pPersMgr, pDecision); } catch { return null; }
         }
 
         public static string CurrentWkstName(PersistenceManager pPersMgr) {
@@ -296,6 +397,32 @@
 
         public static string CurrentWkstPhone(PersistenceManager pPersMgr) {
             return CurrentWkst(pPersMgr)?.Phone?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// What is amiss with the store of the session, one sentence each. Empty when the
+        /// workstation and the terminal setting agree and the store has a name and an address.
+        /// </summary>
+        public static List<string> StoreProblems(PersistenceManager pPersMgr) {
+            var aProblems = new List<string>();
+            StoreDecision aDecision = DecideStoreOrFallback(pPersMgr);
+            string aStoreText = "Store " + aDecision.InvGroupId;
+            long aSettingId = TerminalSettings.Default.InvGroupId;
+            if (aDecision.IsFallback) {
+                aProblems.Add(aStoreText + " is taken " + aDecision.Reason + ".");
+            } else if (aSettingId != aDecision.InvGroupId) {
+                // Harmless for now, but the session changes store as soon as the workstation row
+                // cannot be found.
+                aProblems.Add(aStoreText + " is " + aDecision.Reason + ", but the terminal setting names store " + aSettingId + ".");
+            }
+            InvGroup aStore = StoreRowOrNull(pPersMgr, aDecision);
+            if (aStore == null) {
+                aProblems.Add(aStoreText + " has no row available, so its name, address and phone stay blank.");
+                return aProblems;
+            }
+            if (StoreName(aStore) == "") aProblems.Add(aStoreText + " has no name.");
+            if (StoreAddress1(aStore) == "") aProblems.Add(aStoreText + " has no address line.");
+            return aProblems;
         }
 
         /// <summary>
@@ -314,10 +441,9 @@
         /// The speed menu of the workstation's store, or null when it has none.
         /// </summary>
         public static long? SpeedMenuId(CompanyLocation pWkst) {
-            // Null when there is no workstation, or its group is not loaded or is a null entity,
-            // so callers get no menu rather than an exception.
-            if (pWkst == null || pWkst.InvGroup == null || pWkst.InvGroup.IsNullEntity) return null;
-            return pWkst.InvGroup.SpeedMenuId;
+            // Null when there is no workstation, or it names no store, or the store row is
+            // unavailable, so callers need no check of their own.
+            return WkstStore(XtraMainForm2.mPersMgr, pWkst)?.SpeedMenuId;
         }
 
         #endregion
